The prerequisite installer can only express a Windows Installer run as a package install. A prerequisite that ships as a patch (.msp) has no correct command line, because the install switch does not accept a patch file. Given a package path and its options, callers should get the right msiexec command for either kind of file, whatever the case of the extension. The exit code meaning that a patch found no matching product should also be available by name, so it can be told apart from other failures. Existing values and .msi command lines must stay exactly as they are.

The only msiexec template here is MSI_INSTALLER, and it has the /i switch written into it. The package path goes into {0} and any further options into {1}. That is fine for an .msi, but Windows Installer applies a patch through /p, and an .msp handed to /i is refused because it is not an installation package. Since the switch is part of the fixed text, code that formats this template cannot correct it through either argument.

Take C:\a b.msp with /qn. Formatting MSI_INSTALLER gives Msiexec.exe /i "C:\a b.msp" /qn, which is well quoted but asks for the wrong operation. What I want for that input is Msiexec.exe /p "C:\a b.msp" /qn. For C:\a b.msi with the same option the result has to remain Msiexec.exe /i "C:\a b.msi" /qn, character for character, because that is what the present template yields and what the comment above it promises.

The smallest answer would be a second template, MSI_PATCH, and nothing else. I do want that template, since it sits naturally beside the first and repeats its placeholder order. On its own, though, it leaves every place that launches a package to look at the extension and choose, and those checks would drift apart, most likely over letter case. So I also want GetMsiCommandLine, which takes the path and the options and picks the template, with the extension test in IsPatchPackage.

Turning the switch into a third placeholder inside MSI_INSTALLER is the other obvious route, and I reject it. The field is public, so other code probably formats it with two arguments today. A {2} in the text would make such a call throw a FormatException, and renumbering the placeholders would not prevent that, since one of the three would still be {2}. Leaving MSI_INSTALLER untouched and choosing between two whole templates avoids that problem.

The extension test is an ordinal, case-insensitive EndsWith. Windows file names do not distinguish case, so UPDATE.MSP must count as a patch just as update.msp does, and an ordinal comparison keeps the answer independent of the user's regional settings, which matters in an installer that takes a localization option. StringComparison lives in System, so the file needs that using directive. Comparing the end of the string also avoids parsing the path, so unusual characters in it cause no extra failures. Anything that does not end in .msp goes to the install template, which keeps the present behaviour as the default.

Some inputs deserve care. The path has to arrive without quotes, because both templates supply them; a path that already ends in a quote would not match the extension and would be quoted twice, so the parameter comment says so. Empty options leave a trailing space after the closing quote, exactly as formatting MSI_INSTALLER does now, and I see no reason to trim it. A null path fails on the extension check instead of producing a command with an empty package name, which I find acceptable for a method that has no existing callers. Braces inside a path are harmless, since string.Format does not reinterpret its arguments.

Applying a patch also has an outcome that an ordinary install does not. Windows Installer returns 1642 when the product the patch is meant for is missing or is a different version. The two codes named today, 3010 and 1641, both describe success with a restart, and they hold for patches as well. I give 1642 its own name with its own comment, because it is a failure and must not be read as belonging to that success pair. How a caller reacts to it, perhaps by treating the patch as not applicable, is for the launching code to decide.

The comment at the top of the file says that each member is public static readonly, and that stops being true once there are methods. What it concludes, that nothing holds state or depends on call order, still holds, because both methods work only from their arguments and fixed strings. I reword it to say that and to mention the second template. The launching code still has to be checked and moved over to the new method before a patch prerequisite actually runs.

Tests should pin the two full command lines above, an upper-case .MSP path giving /p, and a path such as C:\x.msp\setup.msi giving /i, since only the end of the path counts. One more should compare the method's result for an .msi with string.Format over MSI_INSTALLER directly, so that the two cannot diverge, and another should hold the new exit code at 1642.

@@ -1,9 +1,12 @@
 /*
  * Gathers the fixed strings and numbers that other code reads by name. These are slash-prefixed
- * option names, file and folder names, theme names with their XAML resource paths, word keys, an
- * msiexec template, Win32 wait results and Windows Installer exit codes. Each member is public
- * static readonly, so nothing here holds state or depends on call order.
+ * option names, file and folder names, theme names with their XAML resource paths, word keys,
+ * msiexec templates for packages and patches, Win32 wait results and Windows Installer exit codes.
+ * Each value is public static readonly, and the methods that pick an msiexec template work only
+ * from their arguments and these values, so nothing here holds state or depends on call order.
  */
+using System;
+
 namespace PreRequisite.Common
 {
     public class Constants
@@ -12,6 +15,10 @@
         public static readonly string RUNFROMSETUPCMDLINEPARAMETER = "/runfromsetup";
         public static readonly string SILENTINSTALL = "/silent";
         public static readonly string SETUPCONFIGFILENAME = "setup.xml";
+        /// <summary>
+        /// Extension of a Windows Installer patch, which msiexec applies with /p instead of /i.
+        /// </summary>
+        public static readonly string MSI_PATCH_EXTENSION = ".msp";
         public static readonly string INSTALLINFODIR1 = "ElleLix";
         public static readonly string INSTALLINFODIR2 = "Install";
         public static readonly string EMPTY_STRING = "";
@@ -54,6 +61,11 @@
         /// </summary>
         public static readonly string MSI_INSTALLER = "Msiexec.exe /i \"{0}\" {1}";
         /// <summary>
+        /// Format template for a patch, with the same placeholders as MSI_INSTALLER; C:\a b.msp
+        /// and /qn give Msiexec.exe /p "C:\a b.msp" /qn.
+        /// </summary>
+        public static readonly string MSI_PATCH = "Msiexec.exe /p \"{0}\" {1}";
+        /// <summary>
         /// Win32 wait values: INFINITE is the largest uint and means no timeout, WAIT_OBJECT_0
         /// means the object was signalled, and WAIT_TIMEOUT means the interval ran out.
         /// </summary>
@@ -67,8 +79,34 @@
         /// </summary>
         public static readonly int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
         public static readonly int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        /// <summary>
+        /// Windows Installer failure code for a patch whose product is missing or is a different
+        /// version.
+        /// </summary>
+        public static readonly int ERROR_PATCH_TARGET_NOT_FOUND = 1642;
         public static readonly string ONLYNEGATIVEPREREQUISITES = "/negative";
         public static readonly string PREREQUISITES = "PreRequisites";
         public static readonly string OWNERGUID = "/ownerguid";
+
+        /// <summary>
+        /// Tells whether the path names a Windows Installer patch, ignoring the case of the
+        /// extension.
+        /// </summary>
+        public static bool IsPatchPackage(string packagePath)
+        {
+            return packagePath.EndsWith(MSI_PATCH_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the msiexec command line for a package: MSI_PATCH for a patch, MSI_INSTALLER for
+        /// anything else.
+        /// </summary>
+        /// <param name="packagePath">Package path without quotes; the template adds them.</param>
+        /// <param name="options">Further msiexec options, such as /qn; may be empty.</param>
+        public static string GetMsiCommandLine(string packagePath, string options)
+        {
+            string template = IsPatchPackage(packagePath) ? MSI_PATCH : MSI_INSTALLER;
+            return string.Format(template, packagePath, options);
+        }
     }
 }
